When a fiscal document contains a value that cannot be read, such as a sum with a decimal point or a timestamp of the wrong length, the constructor fails with a general conversion error. Nothing in it says which document, element or attribute is at fault, so a bad journal entry has to be searched for by hand. The error should name the document as far as it is known, the exact place, the offending value or reason, and what was expected. Unreadable values, out-of-range numbers and a missing document type should all arrive as FormatException. Well-formed documents must read exactly as today.

The constructor runs parse, and parse converts each attribute on the spot with int.Parse, long.Parse or ParseExact. That is fine while the device sends clean data. When one value is wrong, the exception that comes out carries the runtime's general text, which at most quotes the value. It never says whether the value was SM on E, SM on I, NI on a discount or the root TS, and it never says which document was being read.

That matters because of how the class is used. The journal code creates an xmlitem per document, including inside an enumeration over a date range, so one unreadable entry ends the whole walk. The person looking at the failure then has a range of documents and a sentence about an input string. I am not going to make the class tolerate bad data, because a fiscal sum that silently turns into null is worse than a failure. I want the failure to point at its cause.

There are really three kinds of failure today. A malformed value gives FormatException. A number too large for its type gives OverflowException. A C element without T gives NullReferenceException, because the code reads Value on an attribute that is not there. For a caller these are the same event, the document cannot be read, so I settle on FormatException for all three. That is a visible change for anyone catching the other two types, and so it belongs in the request.

Wrapping the whole of parse in one try and rethrowing with the XML attached would be the cheapest route. It would name the document but not the place, and a receipt with many lines would still have to be searched by eye. The place is only known where the attribute is read, so the reading itself has to carry it. The conversions are also repeated nearly word for word across parse, which makes small readers for integers, sums and timestamps a natural home for the check.

So read_int and read_sum take an element, return null when the attribute is absent, and throw a described error when it is present but unreadable. They use TryParse with the same NumberStyles.None and invariant culture as now, so they accept and reject the same text. The sum is still multiplied by 0.01M. The timestamp reader takes the text and its place separately, because one timestamp is an attribute on E and the other is the content of a TS element.

For the place I use a short path such as C/E/@SM, without the root, since every path would begin with it. A bare name is not enough for repeated elements: a receipt can hold several D elements, and C/D/@NI would not say which one. When siblings share a name I add a one-based number, as XPath does. The count runs per name, so P and PP lines are numbered separately, and the path can be pasted into an XPath query relative to the root.

For the document I reuse Description, which gives titles like "Чек №42" for a sale receipt. That only helps if the number is already stored when a later field fails. At present the E block collects number, timestamp and sum into locals and assigns all three properties at the end. I assign each one as it is read, with the number first. The object never escapes a throwing constructor, so nobody can observe a half-filled instance. Before T is read there is no type, so the title is empty and I leave it out.

Take a sale receipt whose E has NO="42" and SM="99.50". Today long.Parse rejects the point and the caller gets a FormatException that names neither the check nor SM. With the new readers the message is "Документ не может быть прочитан (Чек №42, C/E/@SM): значение '99.50', ожидается целое неотрицательное число сотых долей". With SM="9950" both the old and the new lines give 99.50.

A second case is a receipt with two D elements, where the second has NI="x". The present query throws from int.Parse inside the foreach, with no hint that a discount is involved. The new one reports C/D[2]/@NI and the value 'x'. Elements without NI are still skipped, because read_int returns null for them and the Where drops them. The query stays lazy, so discounts are still read and applied in document order.

Part of the document is read by other types: check_item, fxitem, zitem.parse and AddDiscount. They probably convert attributes in the same bare way, and leaving them out would make the improvement stop at the most crowded part of a receipt. I don't want to touch them from here, so I wrap the calls. If one throws FormatException or OverflowException, the error is raised again with the path of the element handed over, the inner message as the reason, and the first exception kept as InnerException. The path stops at the element, since the attribute is not known at this level.

I catch only those two types on purpose. A NullReferenceException from a line constructor may be a missing attribute, but it may equally be a programming mistake, and relabelling it as bad data would hide that. If those constructors turn out to require certain attributes, the right place for a clear message is inside them.

T is currently read twice, once for DocType and again through AttributeAsInt for the switch. The second read matters because an I or O element replaces DocType, while the switch must still go by the raw T. I keep that by holding the raw integer in a local and switching on it. The helper probably returns the same number, since zero_as_empty is false and the first parse has already accepted the value. The currency-exchange query also changes slightly: it becomes an array at once, so the first line is no longer built twice by Any and ToArray, and fxitems still stays null when there are no lines.

I leave the range of NO as it is. CheckNumber is a long?, yet the value is parsed as an int, so NO="3000000000" is rejected with OverflowException today. It will still be rejected, now as a FormatException that states the range 0 to 2147483647. Whether such numbers should be accepted is a separate question about the device, and widening the range here would mix two decisions.

Tests should pin the message for the SM example, including the check number and the path, and the numbered path for a second bad discount. They should also cover a C without T, an oversized NO, a root TS of thirteen digits and a malformed value inside a P line, where InnerException should be set. The existing assertions on a good receipt, such as the sum of 23.50 and the discount of -1.50 on the first line only, guard the other side: nothing readable may change.

@@ -4,7 +4,8 @@
  * child yields a Z-report. The constructor blanks control characters, reads the first element and
  * runs parse once, which is the only code that fills the private-set properties. Description and
  * PrintScript switch on DocType to build a display title or a print command, and PrintScript
- * throws when the type or the needed number is unknown.
+ * throws when the type or the needed number is unknown. A value that cannot be read ends the
+ * constructor with a FormatException naming the document, the place of the value and the reason.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,13 @@
         public check_item[] items;
         public zitem[] zitems;
         public fxitem[] fxitems;
+        /// <summary>
+        /// Reads the first element of the fragment and fills the properties from it.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A field is malformed or out of range, or the document type is missing. The message
+        /// holds the path of the field, for example C/E/@SM.
+        /// </exception>
         public xmlitem(string xml)
         {
             // Every character below a space, including tab, CR and LF, becomes a space, which
@@ -59,6 +67,90 @@
                 if(arr[i] < ' ') arr[i] = ' ';
             xml = new string(arr);
         }
+        /// <summary>
+        /// Name of the element, with its one-based number when siblings share that name.
+        /// </summary>
+        static string step_of(XElement element)
+        {
+            var name = element.Name.LocalName;
+            if(element.Parent == null) return name;
+            var same = element.Parent.Elements(element.Name).ToList();
+            return same.Count > 1 ? "{0}[{1}]".FormatWith(name, same.IndexOf(element) + 1) : name;
+        }
+        /// <summary>
+        /// Path of the element below the root, for example C/P[2]. The root itself is left out.
+        /// </summary>
+        static string path_of(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Skip(1).Select(e => step_of(e)));
+        }
+        /// <summary>
+        /// Builds the error for a place that cannot be read; the caller throws it.
+        /// </summary>
+        FormatException bad_field(string place, string problem, Exception inner = null)
+        {
+            // Description uses what has been read so far, and is empty until the type is known.
+            var title = Description;
+            if(title != "") place = title + ", " + place;
+            return new FormatException("Документ не может быть прочитан ({0}): {1}".FormatWith(place, problem), inner);
+        }
+        FormatException bad_value(string place, string value, string expected)
+        {
+            return bad_field(place, "значение '{0}', ожидается {1}".FormatWith(value, expected));
+        }
+        /// <summary>
+        /// Unsigned integer attribute, or null when the element does not have it.
+        /// </summary>
+        int? read_int(XElement element, string name)
+        {
+            var attr = element.Attribute(name);
+            if(attr == null) return null;
+            if(!int.TryParse(attr.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                throw bad_value(path_of(element) + "/@" + name, attr.Value, "целое число от 0 до " + int.MaxValue);
+            return value;
+        }
+        /// <summary>
+        /// SM attribute, or null when the element does not have it. SM is in hundredths, so
+        /// "9950" gives 99.50.
+        /// </summary>
+        decimal? read_sum(XElement element)
+        {
+            var attr = element.Attribute("SM");
+            if(attr == null) return null;
+            if(!long.TryParse(attr.Value, NumberStyles.None, CultureInfo.InvariantCulture, out long value))
+                throw bad_value(path_of(element) + "/@SM", attr.Value, "целое неотрицательное число сотых долей");
+            return value * 0.01M;
+        }
+        /// <summary>
+        /// Timestamp of exactly fourteen digits, from year to second.
+        /// </summary>
+        System.DateTime read_timestamp(string place, string text)
+        {
+            if(!System.DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out System.DateTime value))
+                throw bad_value(place, text, "дата и время в виде yyyyMMddHHmmss");
+            return value;
+        }
+        /// <summary>
+        /// Runs code that reads the element elsewhere and adds the element's path to its
+        /// conversion errors. Other exceptions pass through unchanged.
+        /// </summary>
+        void locate_errors(XElement element, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch(Exception e) when(e is FormatException || e is OverflowException)
+            {
+                throw bad_field(path_of(element), e.Message, e);
+            }
+        }
+        T read_part<T>(XElement element, Func<XElement, T> read)
+        {
+            T part = default(T);
+            locate_errors(element, () => part = read(element));
+            return part;
+        }
         public ТипДокумента? DocType { get; private set; }
         void parse()
         {
@@ -67,41 +159,38 @@
             {
                 // T is required on the C element, and its integer may be a value the enum does not
                 // define; Description handles that case.
-                DocType = (ТипДокумента)int.Parse(cheque_element.Attribute("T").Value, NumberStyles.None, CultureInfo.InvariantCulture);
+                var type = read_int(cheque_element, "T");
+                if(type == null)
+                    throw bad_field(path_of(cheque_element) + "/@T", "обязательный атрибут отсутствует");
+                DocType = (ТипДокумента)type.Value;
                 var E_element = cheque_element.Element("E");
                 if(E_element != null)
                 {
-                    var numberAttr = E_element.Attribute("NO");
+                    // NO, TS and SM on E are each optional. The number is stored first, so that
+                    // an error in any later field can name the document.
+                    CheckNumber = read_int(E_element, "NO");
                     var tsAttr = E_element.Attribute("TS");
-                    var smAttr = E_element.Attribute("SM");
-                    // NO, TS and SM on E are each optional; TS must be exactly fourteen digits,
-                    // from year to second.
-                    var number = numberAttr == null ? (int?)null : int.Parse(numberAttr.Value, NumberStyles.None, CultureInfo.InvariantCulture);
-                    var timestamp = tsAttr == null ? (DateTime?)null : System.DateTime.ParseExact(tsAttr.Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                    // SM is in hundredths, so "9950" gives 99.50.
-                    var sm = smAttr == null ? (decimal?)null : (long.Parse(smAttr.Value, NumberStyles.None, CultureInfo.InvariantCulture) * 0.01M);
-                    CheckNumber = number;
-                    DateTime = timestamp;
-                    Sum = sm;
+                    if(tsAttr != null)
+                        DateTime = read_timestamp(path_of(E_element) + "/@TS", tsAttr.Value);
+                    Sum = read_sum(E_element);
                 }
                 var InsertCommand = cheque_element.Element("I");
                 var WithdrawCommand = cheque_element.Element("O");
                 if(InsertCommand != null || WithdrawCommand != null)
                 {
                     DocType = (InsertCommand != null) ? ТипДокумента.Внесение_наличных : ТипДокумента.Изъятие_наличных;
-                    var SMattr = (InsertCommand ?? WithdrawCommand).Attribute("SM");
-                    Sum = (SMattr == null) ? (decimal?)null : (long.Parse(SMattr.Value, NumberStyles.None, CultureInfo.InvariantCulture) * 0.01M);
-                }
-
-                var t = cheque_element.AttributeAsInt("T", zero_as_empty: false);
-                switch((ТипДокумента?)t)
+                    Sum = read_sum(InsertCommand ?? WithdrawCommand);
+                }
+
+                // The lines go by T itself, since DocType may have been replaced just above.
+                switch((ТипДокумента)type.Value)
                 {
                     case ТипДокумента.Чек_реализации:
                     case ТипДокумента.Чек_возврата:
                         {
                             var itms = cheque_element.Elements()
                                 .Where(e => e.Name == "P" || e.Name == "PP")
-                                .Select(e => new check_item(e))
+                                .Select(e => read_part(e, p => new check_item(p)))
                                 .ToArray();
                             // With no P or PP lines, items stays null and discount elements are
                             // not examined.
@@ -110,17 +199,15 @@
                             // D and S elements without NI are skipped; the query runs lazily
                             // inside the foreach below.
                             var ds = cheque_element.Elements().Where(d => d.Name == "D" || d.Name == "S")
-                                .Select(d => new { d, NI = d.Attribute("NI") })
-                                .Where(a => a.NI != null)
-                                .Select(a => new { a, idx = int.Parse(a.NI.Value, NumberStyles.None, CultureInfo.InvariantCulture) })
-                                .Select(a => new { idx = a.idx, element = a.a.d });
+                                .Select(d => new { element = d, idx = read_int(d, "NI") })
+                                .Where(a => a.idx != null);
                             foreach(var d in ds)
                             {
                                 // When line indexes repeat, only the first matching line gets the
                                 // discount, and a discount whose NI matches no line is dropped.
                                 var item = items.FirstOrDefault(a => a.Index == d.idx);
                                 if(item != null)
-                                    item.AddDiscount(d.element);
+                                    locate_errors(d.element, () => item.AddDiscount(d.element));
                             }
                             break;
                         }
@@ -129,9 +216,11 @@
                         {
                             // Only P children become currency-exchange lines, and fxitems stays
                             // null when there are none.
-                            var fx = cheque_element.Elements("P").Select(p => new { p, fx = new fxitem(p) }).Select(a => a.fx);
+                            var fx = cheque_element.Elements("P")
+                                .Select(e => read_part(e, p => new fxitem(p)))
+                                .ToArray();
                             if(fx.Any())
-                                fxitems = fx.ToArray();
+                                fxitems = fx;
                             break;
                         }
                 }
@@ -145,9 +234,8 @@
             if(zReport != null)
             {
                 DocType = ТипДокумента.Zотчёт;
-                var attr = zReport.Attribute("NO");
-                ZNumber = attr == null ? (int?)null : int.Parse(attr.Value, NumberStyles.None, CultureInfo.InvariantCulture);
-                zitems = zitem.parse(zReport);
+                ZNumber = read_int(zReport, "NO");
+                zitems = read_part(zReport, z => zitem.parse(z));
             }
 
             // A root-level TS is used only when the E element gave no timestamp.
@@ -155,7 +243,7 @@
             {
                 var TS = dat.Element("TS");
                 if(TS != null)
-                    DateTime = System.DateTime.ParseExact(TS.Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    DateTime = read_timestamp(path_of(TS), TS.Value);
             }
 
         }
